The progress logic in the player data manager is hard to read and easy to break. The level values 0, 1 and 3 appear as bare numbers in the default list and in the unlock check, so nothing says what they mean. The step from level number to list index is also repeated by hand in several places. Unlocking the next level sits three `if`s deep. I'd like this written more plainly, with the meaning of each stored value and the index rule stated once. Saved data, defaults and unlocking behaviour must not change.

The manager keeps one integer per level in `levelDataList`. That number is the whole of the player's progress for the level. Three values matter: 0 for a level that is not open, 1 for a level that is open, and 3, which is what `UnlockNextLevelIfNeeded` waits for before opening the following level. None of these values is named. The default list is seven bare literals, a 1 and then six 0s. The unlock check compares against 3, tests for 0 and writes 1. Only the header comment and two inline comments explain them.

The index rule is repeated the same way. `GetReadyForTheNewLevel` reads `levelDataList[Manager_LevelItems.LevelNumber - 1]`, with a comment explaining that level numbers start at 1. `UpdateLevelDataList` writes to the same `LevelNumber - 1` slot with no comment. `UnlockNextLevelIfNeeded` indexes with plain `LevelNumber` and needs a two-line comment to explain that this is the next level's slot, not the current one. If any of these drifts, the wrong level gets saved or opened, and nothing in the code would show it.

The unlock method is the most awkward part. It has three nested conditions: the value must be exactly 3, the current level must be below `MaxLevelsNumber`, and the next slot must hold 0. Only the innermost line does anything. Each level of nesting carries its own comment, and the reader has to keep all three in mind to see when the write happens.

My plan is to name the three values as private constants on the class. `LockedLevelValue` is 0, `OpenLevelValue` is 1 and `OpensNextLevelValue` is 3. A short comment above them says these are the values stored per level. The default list then reads as one open level followed by six locked ones. It keeps the same seven entries with the same numbers, so a fresh save and any existing save file look exactly as before. Because these are `const` ints, the field initializer can use them without any ordering issue.

For the index, I'm adding one private read-only property, `CurrentLevelIndex`, which returns `Manager_LevelItems.LevelNumber - 1`. The "level 3 reads index 2" comment moves onto it, so the rule is explained once. `GetReadyForTheNewLevel` and `UpdateLevelDataList` both use it. The unlock method works out the next slot as `CurrentLevelIndex + 1`. That equals `LevelNumber`, the same index used today, but now the code says "the one after the current level" without needing a comment to translate.

I thought about a second property for the next index. It would be used only inside the unlock method, so a local variable there is enough and keeps the class surface small. I also thought about a helper that takes a level number and returns an index. Every caller wants the current level, though, and `LevelNumber` is static, so a parameter would only add noise. The property is public to nobody. `UpdateLevelDataList`, `GetReadyForTheNewLevel` and `Init` keep their names and signatures. `Manager_Game` calls `Init`, and a UI class calls `UpdateLevelDataList(value)`, so those two must stay as they are.

The nested `if`s in `UnlockNextLevelIfNeeded` become guard clauses. The method returns early when `value != OpensNextLevelValue`. It returns early again when `Manager_LevelItems.LevelNumber >= Manager_LevelItems.MaxLevelsNumber`, which is the exact negation of the current `<` test. After that it raises the next slot to `OpenLevelValue` only when that slot equals `LockedLevelValue`. The comparisons are the same, in the same order, so the set of cases that write to the list is unchanged. The comments about exactness, the last level and keeping existing progress stay, now next to the guard each one explains.

Here are two examples. First, the player is on level 2 with a stored list of 1, 0, 0, 0, 0, 0, 0 and reports a value of 3. Today, index 1 becomes 3, then index 2 is 0, so it becomes 1, and the list is saved as 1, 3, 1, 0, 0, 0, 0. Under the new lines, `CurrentLevelIndex` is 1, so index 1 becomes 3. The value passes the first guard, and 2 is below the maximum. The next index is 2, it holds 0, so it becomes 1. The saved list is identical. Second, on level 2 with a value of 2, both versions store 2 at index 1, leave index 2 alone and save.

For edge cases, take the last level. If `LevelNumber` equals `MaxLevelsNumber`, today's middle `if` skips the write, and the new second guard returns before any index is built. So `CurrentLevelIndex + 1` is never used past the end. If the next level already holds 3, both versions leave it at 3, because only an exact 0 is raised. A value of 1 or 0 passed for the current level does nothing beyond the plain store, as before. `SavePlayerData` is still called after the unlock step in `UpdateLevelDataList`, so an early return inside the unlock method cannot skip the save.

Nothing outside these methods needs to change. The save object still receives the same `levelDataList` instance. `LoadPlayerData` still replaces it, and the constants do not touch the stored format. The header comment still describes the behaviour correctly, since it talks about values 1, 0 and 3, not about how the code spells them. The event subscriptions in `Init` and `OnDestroy` are untouched.

A test should pin down the unlock rules directly. Value 3 on a middle level turns a 0 in the next slot into 1. Value 3 leaves a non-zero next slot as it was. Value 3 on the last level writes nothing past the end. Any value other than 3 never touches the next slot. A separate check should confirm that a freshly constructed manager still starts with seven entries, 1 followed by six 0s, so old and new saves stay interchangeable.

@@ -15,16 +15,21 @@
     [SerializeField] private HelpManager helpManager;
     [SerializeField] private UnlockingItemsManager_UI unlockingItemsManagerUI;
 
+    // Values stored per level in levelDataList.
+    private const int LockedLevelValue = 0;
+    private const int OpenLevelValue = 1;
+    private const int OpensNextLevelValue = 3;
+
     // Data to save
     private List<int> levelDataList = new List<int>()
     {
-        1,
-        0,
-        0,
-        0,
-        0,
-        0,
-        0
+        OpenLevelValue,
+        LockedLevelValue,
+        LockedLevelValue,
+        LockedLevelValue,
+        LockedLevelValue,
+        LockedLevelValue,
+        LockedLevelValue
     };
     private float musicVolume = 0.5f;
     private float soundVolume = 0.5f;
@@ -38,6 +43,12 @@
         HelpManager.OnHelpStateChanged += UpdatePlayerNeedHelp;
     }
 
+    // Level numbers start at 1, so level 3 reads index 2.
+    private int CurrentLevelIndex
+    {
+        get { return Manager_LevelItems.LevelNumber - 1; }
+    }
+
     private void UpdatePlayerNeedHelp(bool state)
     {
         playerNeedHelp = state;
@@ -47,8 +58,7 @@
     public void GetReadyForTheNewLevel()
     {
         LoadPlayerData();
-        // Level numbers start at 1, so level 3 reads index 2.
-        unlockingItemsManagerUI.SetStateOfThisLevel(levelDataList[Manager_LevelItems.LevelNumber - 1]);
+        unlockingItemsManagerUI.SetStateOfThisLevel(levelDataList[CurrentLevelIndex]);
 
         helpManager.InitiateState(playerNeedHelp);
     }
@@ -71,7 +81,7 @@
 
     public void UpdateLevelDataList(int value)
     {
-        levelDataList[Manager_LevelItems.LevelNumber - 1] = value;
+        levelDataList[CurrentLevelIndex] = value;
 
         UnlockNextLevelIfNeeded(value);
 
@@ -81,19 +91,25 @@
     private void UnlockNextLevelIfNeeded(int value)
     {
         // Only a value of exactly 3 unlocks the next level.
-        if(value == 3)
+        if(value != OpensNextLevelValue)
         {
-            // Index LevelNumber is the next level's slot; for level 2 it is index 2, which belongs
-            // to level 3. The last level has no next level to open.
-            if(Manager_LevelItems.LevelNumber < Manager_LevelItems.MaxLevelsNumber)
-            {
-                // Only a 0 is raised to 1, so a next level that already has progress keeps its
-                // value.
-                if(levelDataList[Manager_LevelItems.LevelNumber] == 0)
-                {
-                    levelDataList[Manager_LevelItems.LevelNumber] = 1;
-                }
-            }
+            return;
+        }
+
+        // The last level has no next level to open.
+        if(Manager_LevelItems.LevelNumber >= Manager_LevelItems.MaxLevelsNumber)
+        {
+            return;
+        }
+
+        // The slot after the current one belongs to the next level; for level 2 it is index 2,
+        // which belongs to level 3.
+        int nextLevelIndex = CurrentLevelIndex + 1;
+
+        // Only a 0 is raised to 1, so a next level that already has progress keeps its value.
+        if(levelDataList[nextLevelIndex] == LockedLevelValue)
+        {
+            levelDataList[nextLevelIndex] = OpenLevelValue;
         }
     }
 
